The ComboBox helpers only cope with boxes that hold plain strings and have something selected. Filling a box whose entries were declared directly in it throws, and its entries' names come back with the control type in front of the text. Asking for selected names with nothing selected, a null entry, an item without content, or a null list combined with keeping the focus also throws. These cases should work: names are the plain entry text, no selection gives an empty list, and a null list leaves the entries alone. String-filled boxes must behave as before.

The ComboBox helpers assume that every entry is a non-null string which arrived through ItemsSource. WPF allows more than that. A box can be given ComboBoxItem entries in XAML or through Items.Add, it can have no selection, and a string list can contain a null. In each of these situations the present lines either throw or give a name that nobody would type, so I want the helpers to accept them without changing anything for boxes filled with strings.

The most serious case is the fill itself. FillExcludeCombo assigns comboBox.ItemsSource straight away. If the box still holds entries in its own Items collection, WPF refuses the assignment with an InvalidOperationException. So a combo that starts with a few declared entries cannot be refilled from code at all, even with a perfectly ordinary list of strings.

The second problem is the text. GetSelectNameCombo, GetAllNamesCombo and SetFocusCombo all call ToString on the entry. For a string that is the string, but for a ComboBoxItem it is the type name, a colon and then the content. Looking for "Green" therefore never matches an entry that shows Green on screen, and a name read before a refill can never be found among the new strings.

ListItemToString already has the right idea: it takes the Content of a ListBoxItem and gives an empty string for a null item. ComboBoxItem derives from ListBoxItem in WPF, so the same method reads combo entries correctly with no new branch. I prefer using it to writing a combo-specific twin, because two text rules in one class are exactly how the combo side came to differ. Its comment mentions only ListViewItem today, so I extend that to name ComboBoxItem as well.

There is one hole in it which matters more once combos depend on it. It calls Content.ToString() without checking Content, so an item with no content throws a NullReferenceException. I add the check and let such an item take the fallback that the comment already describes for empty text, which is the item's own ToString. Returning an empty string there would be tidier to look at, but it would treat missing content differently from empty content for no good reason.

Take a box declared with three ComboBoxItem entries, Red, Green and Blue, with Green selected, and a call to FillCombo with the list Green, Blue, a selectIndex of 1 and autoKeepFocus true. Under the present lines selectName is "System.Windows.Controls.ComboBoxItem: Green", items.Contains gives false, and the fill then throws at the ItemsSource assignment. Under the new lines selectName is "Green", Contains gives true, the three old entries are cleared, the two strings go in, and index 0 ends up selected. The selectIndex of 1 is passed over because the name to keep is present.

The order inside FillExcludeCombo matters. The selected name has to be read before Items is cleared, since clearing drops the selection with it. GetSelectNameCombo is already called ahead of the assignment, so putting the clear directly before ItemsSource is set keeps that right. I clear only when ItemsSource is null, because WPF equally forbids touching Items while a source is in use. For a box already filled through ItemsSource the condition is false and nothing new runs. A SelectionChanged handler on a box with declared entries will probably see the selection go away and then come back, which is acceptable where today there is only an exception.

Reselection after the fill is a loop that selects the first matching entry and stops, and SetFocusCombo contains the same loop. Once both need the corrected text rule, I would rather have FillExcludeCombo call SetFocusCombo than fix the comparison twice. The guard on an empty previous name stays in front of the call, so no selection still means nothing to restore, and with duplicate names the first one wins as it does now.

GetSelectNamesCombo is wrong in a simpler way. It dereferences SelectedItem without asking whether anything is selected, so a box with SelectedIndex at -1 throws. GetSelectNameCombo right above it checks SelectedIndex and returns an empty string. For a method that returns a list, the natural counterpart is an empty list. I do not want a list containing one empty string, because a caller could not tell that from a real blank entry. The method's comment promises a one-element list, so it has to say what happens without a selection.

Null entries are covered by the same text rule. With a source of null and "Green", GetAllNamesCombo currently fails on the first entry and returns nothing. Afterwards it returns an empty string followed by "Green", so positions in the result still line up with positions in the box. SetFocusCombo with "Green" currently fails on the null before it reaches the match, and afterwards it selects index 1. Whether CollectionHelper.Exclude itself lets a null through still has to be checked, but a box can get such a source in other ways too.

FillCombo with a null list needs a decision rather than just a guard. FillExcludeCombo tests for null, but FillCombo evaluates items.Contains first whenever autoKeepFocus is true, so that combination throws. With autoKeepFocus false the null is harmless today: the entries remain and a valid selectIndex is applied to them. I keep that result, since somebody may use it to move the selection alone. With autoKeepFocus true and something selected, the entries are untouched and so is the selection, which is what keeping the focus means. Only when nothing is selected does selectIndex take effect.

That makes two paths which apply an index under the same bounds test, so I move the test into a small private method instead of repeating it. The condition does not change: the index must be at least 0 and less than the number of entries, and anything else, including the default of -1, leaves the selection alone. A box of three entries given index 5 still ignores it on either path.

On compatibility, no signature changes and every string entry yields the same text as before. The difference a caller can notice without an exception being involved is that names from ComboBoxItem entries lose the type prefix. Code that strips the prefix by hand would probably still cope, but it is worth searching for. I know of SelectListDialog and the double select list using Fill, GetSelectNames and GetAllNames on their list controls, and they gain only the tolerance for an item without content.

Tests need an STA thread because they create real controls. They should pin the Red, Green, Blue refill above, both with the name kept and with the index applied when the old name is gone, and then a second fill of the same box to show that clearing does not run against an active source. Beyond that I want an empty list from GetSelectNamesCombo without a selection, the null entry in GetAllNamesCombo and SetFocusCombo, a ComboBoxItem with no Content, and FillCombo with a null list for autoKeepFocus on and off. A plain string refill belongs there as well, to hold the existing behaviour still.

@@ -41,8 +41,10 @@
         }
 
         /// <summary>
-        /// Uses a ListBoxItem's Content text, and ListViewItem derives from ListBoxItem. When that
-        /// text is empty it falls back to the item's own ToString; null gives an empty string.
+        /// Uses a ListBoxItem's Content text; ListViewItem and ComboBoxItem both derive from
+        /// ListBoxItem, so the combo helpers read their entries here too. When that text is empty
+        /// or there is no Content it falls back to the item's own ToString; null gives an empty
+        /// string.
         /// </summary>
         private static string ListItemToString(object item)
         {
@@ -52,7 +54,7 @@
             }
             ListBoxItem listBoxItem = item as ListBoxItem;
             string name = "";
-            if (listBoxItem != null)
+            if (listBoxItem != null && listBoxItem.Content != null)
             {
                 name = listBoxItem.Content.ToString();
             }
@@ -205,10 +207,21 @@
         /// selectName is read before filling. With autoKeepFocus and the old name still in items,
         /// that name is reselected; otherwise an in-range selectIndex is applied, and for example
         /// selectIndex 5 with three items is ignored. FillExcludeCombo also reselects the old name
-        /// itself, so a valid selectIndex overrides that.
+        /// itself, so a valid selectIndex overrides that. Null items keep the old entries, and
+        /// selectIndex then applies to those unless autoKeepFocus is set and an entry is selected.
         /// </summary>
         public static void FillCombo(ComboBox comboBox, List<string> items, int selectIndex = -1, bool autoKeepFocus = false)
         {
+            if (items == null)
+            {
+                // The entries stay, so a selection that is to be kept is still in place.
+                if (!autoKeepFocus || comboBox.SelectedIndex < 0)
+                {
+                    SelectIndexCombo(comboBox, selectIndex);
+                }
+                return;
+            }
+
             string selectName = ListHelper.GetSelectNameCombo(comboBox);
 
             bool changeFocus = autoKeepFocus && items.Contains(selectName);
@@ -220,16 +233,26 @@
             }
             else
             {
-                if (selectIndex >= 0 && selectIndex < comboBox.Items.Count)
-                {
-                    comboBox.SelectedIndex = selectIndex;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reselection compares each item's ToString and stops at the first match; an empty
-        /// previous name skips it.
+                SelectIndexCombo(comboBox, selectIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects by position; an index outside the box leaves the selection as it was.
+        /// </summary>
+        private static void SelectIndexCombo(ComboBox comboBox, int selectIndex)
+        {
+            if (selectIndex >= 0 && selectIndex < comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = selectIndex;
+            }
+        }
+
+        /// <summary>
+        /// Null items leave the box untouched. Entries held directly in Items, such as those
+        /// declared in XAML, are cleared first, because WPF throws when ItemsSource is assigned
+        /// over them. The old name is read before that; reselection compares entry texts and stops
+        /// at the first match, and an empty previous name skips it.
         /// </summary>
         public static void FillExcludeCombo(ComboBox comboBox, List<string> items, StringHashSet excludes)
         {
@@ -239,18 +262,15 @@
             }
             string selectName = GetSelectNameCombo(comboBox);
             List<string> newItems = CollectionHelper.Exclude(items, excludes);
+            if (comboBox.ItemsSource == null)
+            {
+                comboBox.Items.Clear();
+            }
             comboBox.ItemsSource = newItems;
 
             if (selectName != "")
             {
-                for (int i = 0; i < comboBox.Items.Count; i++)
-                {
-                    if (comboBox.Items[i].ToString() == selectName)
-                    {
-                        comboBox.SelectedIndex = i;
-                        return;
-                    }
-                }
+                SetFocusCombo(comboBox, selectName);
             }
         }
 
@@ -259,18 +279,22 @@
         {
             if (comboBox.SelectedIndex >= 0)
             {
-                return comboBox.SelectedItem.ToString();
+                return ListItemToString(comboBox.SelectedItem);
             }
 
             return "";
         }
         /// <summary>
-        /// Returns a one-element list holding the selected item's text.
+        /// Returns a one-element list holding the selected item's text, or an empty list when
+        /// nothing is selected.
         /// </summary>
         public static List<string> GetSelectNamesCombo(ComboBox comboBox)
         {
             List<string> ret = new List<string>();
-            ret.Add(comboBox.SelectedItem.ToString());
+            if (comboBox.SelectedIndex >= 0)
+            {
+                ret.Add(ListItemToString(comboBox.SelectedItem));
+            }
             return ret;
         }
 
@@ -281,17 +305,22 @@
             {
                 for (int i = 0; i < comboBox.Items.Count; i++)
                 {
-                    ret.Add(comboBox.Items[i].ToString());
+                    // A null entry gives an empty name, so positions still match the box.
+                    ret.Add(ListItemToString(comboBox.Items[i]));
                 }
             }
             return ret;
         }
 
+        /// <summary>
+        /// Selects only the first entry whose text matches, be it a string or a ComboBoxItem, and
+        /// a miss leaves the selection as it was.
+        /// </summary>
         public static void SetFocusCombo(ComboBox comboBox, string itemName)
         {
             for (int i = 0; i < comboBox.Items.Count; i++)
             {
-                if (comboBox.Items[i].ToString() == itemName)
+                if (ListItemToString(comboBox.Items[i]) == itemName)
                 {
                     comboBox.SelectedIndex = i;
                     break;
